An enemy's HP percent history is unreliable, and the anger decision reads it. After a heal, the next hit stores only its own percent, so an enemy healed to 80 and knocked to 30 looks as if it had always been at 30. Hits are also stored from the incoming damage rather than the HP actually left, so the percent can be wrong or negative. Setting a unit up again can keep old hits too. The history should always start from the percent before its first hit, hold the percent really left, never go below zero, and start fresh on setup.

The history in _hp_percenthistory is meant to tell how an enemy's HP fell, newest entry first. In damagetaking the percent is worked out from hp minus the incoming value, the list is created and seeded with the current percent only when it is null, the new percent goes in at the front, and only then does the base call run. The hp setter replaces the list with an empty one whenever the new HP is higher than the old. Each step looks reasonable alone, but they do not fit together.

The main fault is the gap between null and empty. A first hit finds null, so it stores where the enemy stood before the blow as well as where it landed. After a heal the list is empty rather than null, so the seeding is skipped and the next hit stands alone. With maxhp 1000, an enemy healed to 800 and hit for 500 ends up with [30] today. The same blow on an enemy at 800 that has never been hit gives [30, 80]. Two identical falls leave two different records.

This matters because the enemy thinking code compares the number of entries at or below a level with the total number of entries. With a level of 50, [30] gives 0 on both sides after the subtraction of one, so the history reads as though the enemy had been below the level all along. With [30, 80] the sides are 0 and 1, which shows that the level has just been crossed. That comparison probably decides whether an anger rule fires, so a heal can probably hide the very crossing the rule waits for.

The second fault is the moment at which the percent is taken. The value is passed by ref to the base call, so the base is free to change it, and there is a graceful flag that probably affects the outcome as well. The check on _hp straight afterwards shows that the base call is what settles the HP. Suppose an enemy at 800 of 1000 takes an incoming 300 that the base reduces to 100. The list gets 50 today although the enemy stands at 700. Reading hp after the base call gives 70.

The same early arithmetic goes below zero on an overkill. An enemy at 300 of 1000 hit for 500 records -20, which is not a percent of anything left. I want that to read 0. I cannot be sure that the base stops hp at zero, and the check is written as less than or equal, so I put the floor in the percent calculation itself rather than count on the base for it. That calculation is needed both before and after the base call, which is reason enough for one small private helper that uses the same integer division as today.

For the heal case I considered seeding inside the hp setter, since that is where the list is emptied. I prefer not to. The setter would then need maxhp, and instantiate assigns hp before rawmaxhp, so on a reused unit it would probably divide by an outdated maximum. Seeding at the next hit avoids this, and it also takes in any further heals in between, because it reads the percent the enemy stands at when the blow arrives. The setter body can stay as it is, and the list is still empty between a heal and the next hit.

The order inside damagetaking then becomes: make sure there is a list, seed it if it is empty, let the base settle the hit, and insert the resulting percent. One odd case is a negative value that raises HP through the setter. The setter swaps in an empty list during the base call, and the insert afterwards leaves a single entry with the new percent. Today that path probably ends with an empty list. A single entry at the raised level is what a later seed would have stored anyway, so I accept it and say so in the comment.

Setup has a smaller gap of the same kind. The setter empties the history only on a rise, so a unit left at 900 HP and instantiated again with 500 keeps its old hits, measured against another maximum. Setting the history to null in instantiate closes that. I choose null over an empty list because a newly built unit has null at that point today, and any code that tests for it should keep seeing the same thing.

Several comments state the present behaviour as intended, notably the one on the hp setter saying that the next hit records only its own percent, and the one on damagetaking saying that the incoming value is used. Both become false, and the summary at the top of the file says nothing of the stored starting percent, so they have to change too. The property itself deserves a short description, because the difference between null and empty is exactly what went wrong here.

Tests should pin down that a first hit from 800 to 500 of 1000 still gives [50, 80], and that a heal to 800 followed by a hit to 300 gives [30, 80]. A further hit to 200 should give [20, 30, 80], with no second seed. Beyond those, I would cover an overkill storing 0, a base that alters the value, and a second instantiate with lower HP leaving no history. The end of anger and the TRANQUILIZE entry at zero HP still follow the base call, and one check that they still happen is worth having.

@@ -1,9 +1,10 @@
 /*
  * Models an enemy unit in battle on top of OAnyGuardian. instantiate must run first, loading stats
  * from growth parameters and resist, element and anger settings from the static record. MP and SP
- * always read 99, and spending or recovering them does nothing. Each hit pushes the resulting HP
- * percent onto a newest-first history that healing clears. A hit to zero HP ends anger and the
- * routine, logging TRANQUILIZE if the enemy was angry.
+ * always read 99, and spending or recovering them does nothing. Each hit pushes the HP percent
+ * actually left onto a newest-first history. Healing clears it, and the first hit on a missing or
+ * cleared history also stores the percent the enemy stood at before. A hit to zero HP ends anger
+ * and the routine, logging TRANQUILIZE if the enemy was angry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
 			this.magdef = maybe_growth.magdef;
 			this.hp = maybe_growth.hp;
 			this.rawmaxhp = maybe_growth.hp;
+			// the hp setter only clears on a rise, so drop hits from an earlier setup here
+			_hp_percenthistory = null;
 			// growth secondary params
 			this.ability_has = maybe_growth.ability_has.ToList ();
 			// from sd secondary
@@ -107,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// A rise in HP swaps in an empty list, so the next hit records only its own percent rather
-		/// than reseeding the start.
+		/// A rise in HP swaps in an empty list, since percents from before a heal no longer show how
+		/// far the enemy has fallen. The next hit seeds the list with the percent it finds.
 		/// </summary>
 		public override int hp { set {
 			if (_hp != null && _hp < value) {
@@ -117,26 +120,46 @@
 			base.hp=value;
 		}}
 
+		/// <summary>
+		/// HP percents, newest first, ending with the percent the enemy started from. Null until the
+		/// first hit, and empty between a heal and the next hit.
+		/// </summary>
 		public List<int> _hp_percenthistory { get; set; }
+
+		/// <summary>
+		/// Percent of maxhp the enemy has right now, rounded down. HP below zero counts as 0.
+		/// </summary>
+		private int hp_percent ()
+		{
+			var left = hp;
+			if (left < 0)
+			{
+				left = 0;
+			}
+			return (left * 100) / maxhp;
+		}
 
 		public int l_ac { get; set; }
 
 		/// <summary>
-		/// The percent uses the incoming value before the base call: hp 800, maxhp 1000 and value
-		/// 300 give 50, and a first hit leaves [50, 80]. maxhp must be nonzero.
+		/// The percent is read after the base call, which may change value. With maxhp 1000, a hit
+		/// that takes hp from 800 to 500 gives 50, and leaves [50, 80] if it is the first hit or the
+		/// first since a heal. If the base call raises hp, only the new percent remains. maxhp must
+		/// be nonzero.
 		/// </summary>
 		public override void damagetaking (ref int value, bool graceful = false)
 		{
-			var new_hp = (hp - value);
-			var percent = (new_hp * 100) / maxhp;
-			
 			if (_hp_percenthistory == null)
 			{
 				_hp_percenthistory = new List<int>();
-				_hp_percenthistory.Add((hp * 100) / maxhp);
 			}
-			_hp_percenthistory.Insert(0, percent);
+			// empty after a heal: the start has to be stored again
+			if (_hp_percenthistory.Count == 0)
+			{
+				_hp_percenthistory.Add(hp_percent ());
+			}
 			base.damagetaking(ref value, graceful);
+			_hp_percenthistory.Insert(0, hp_percent ());
 			if (_hp <= 0)
 			{
 				if (angry!=0) {
